In the editor battle panel, each unit type shows how many units remain, starting at x300. Once that number reaches x0, the next spawn of the same type sends it straight back to x300, so the limit never holds and the panel gives false information. The count should run down to zero and stay there, however many more units of the type appear, until the element is set up again. A type with nothing left should also no longer be selectable: pressing it should leave the active type and the current selection alone.

The fault is in how the element stores its remaining count. Initialize writes -1 into unitCount to mean "not set yet", and UpdateElement swaps -1 for 300 before drawing. The spawn handler lowers the same field by one for each unit of the element's own type, with no lower bound. So one value carries two meanings: "unset", and "one spawn past zero". UpdateElement has no means of telling them apart, and it always takes the first reading.

With real values, a fresh element draws x300, and after 300 spawns of its type it draws x0. On the 301st spawn the handler takes unitCount from 0 to -1 and then calls UpdateElement, which sees -1, stores 300 and draws x300. The panel has silently handed out a full new supply. With the new lines the same 301st spawn finds nothing left, unitCount stays at 0, and the text is drawn as x0 again, as it is for every later spawn.

The smallest repair would be to guard the decrement and leave the -1 convention alone. That stops the refill, because the handler could no longer reach -1. I don't want to stop there, since the marker would still sit in UpdateElement as a trap: any later code that lowers the count by another route would bring the fault back. The marker also earns nothing. Initialize calls UpdateElement at its end, according to its own comment, so -1 only lives for the length of that method.

I therefore have Initialize store the starting number directly and take the replacement out of UpdateElement, which then only draws. The number 300 moves to a named constant beside the field, so the starting supply is stated once, where the count is declared. UpdateElement is public and may be called at any time, and a redraw that can alter the count is an odd thing to offer. After this, calling it twice or twenty times leaves the number as it was.

Moving the starting value has to keep what an element shows at first. Today the swap from -1 to 300 stands before the activeSelf check, so even an inactive element ends up holding 300 after setup. Assigning 300 in Initialize gives the same held value whether the object is active or not, and an active element still draws x300. Setting up an element a second time also still gives it a fresh 300, because the assignment is unconditional, just as the -1 was.

The decrement goes into a small method that lowers the count only while units remain. Holding at zero matters, because spawns can go on arriving after the last unit is used. Nothing in the handler tells the spawner to stop, so if this type is the active one, the spawner probably keeps producing it until another type is chosen. The element can't prevent that by itself, but it can refuse to count below zero. Whether the spawner should also enforce a limit is a separate question that would need checking there.

Pressing is the other half. PressButton currently passes the type to SetActiveWarrior without looking at the count. While the count refilled itself that hardly showed, but once zero is a lasting state, an element reading x0 that can still be chosen contradicts its own label. So PressButton returns early when nothing is left. The check has to come first, ahead of SetActiveWarrior: any later and the spawner would already have switched to a type with no supply, with the highlight possibly disagreeing.

One case deserves care: the element that runs out while it is the selected one. I leave its selection in place. The spawner still holds that type, so clearing the highlight would make the panel claim that nothing is active when something is. Pressing that element again simply does nothing, and pressing a different element that still has units goes through the existing path. Doing more, such as picking another type automatically, would be a new feature and not part of this fix.

Both checks ask the same question, so I put it in one private property that is true while unitCount is above zero. The type comparison in the handler stays as it is, since every element receives every spawn and must ignore the other types. The redraw after it also still runs for all elements. An element of one type at x120 is therefore still at x120 after a spawn of another type, both before and after the change.

Nothing changes for code that holds these elements. WarUnitHUD keeps a list of them, and the public methods retain their names and parameters. What such code can notice is limited to the requested behaviour: a count that rests at zero, and a press that has no effect at zero. The comments need attention too, because the one in Initialize explains the -1 convention, which disappears, and the header should say that the count stops at zero.

A test should set up an element, raise 300 spawns of its type and expect x0, then raise one more and expect x0 again, since that last step is where the old lines jump to x300. It should also press the exhausted element and check that the spawner's active type and the previous selection are untouched, press one with a single unit left and see it selected, and run setup again to confirm the text returns to x300.

@@ -2,7 +2,8 @@
  * Shows one unit type in the editor battle panel with a remaining count and an icon, and makes
  * that type the active one for EditorUnitSpawner when pressed. The element listens to the
  * spawner's unitSpawnedEvent from Awake until OnDestroy, lowering its count whenever a unit of its
- * own type is spawned.
+ * own type is spawned. The count stops at zero: an element that has run out keeps showing zero and
+ * can no longer be pressed until Initialize gives it a fresh count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,18 @@
     private EUnitTypeID type;
     private WarUnitHUD parent;
     public Sprite[] icons;
-    int unitCount;
+
+    // How many units of its type an element offers after each Initialize.
+    private const int startingUnitCount = 300;
+
+    // Units of this type still left to place. This is always a real count, never a marker, so zero
+    // simply means that none are left.
+    private int unitCount;
+
+    private bool HasUnitsLeft
+    {
+        get { return unitCount > 0; }
+    }
 
     void Awake()
     {
@@ -43,15 +55,15 @@
         // the redraw below runs for all of them.
         if(unit.UnitData.UnitType == type)
         {
-            unitCount--;
+            TakeUnit();
         }
 		UpdateElement();
     }
     public void Initialize(EUnitTypeID type, WarUnitHUD parent)
     {
-        // -1 marks an unset count, and the UpdateElement call at the end of this method turns it
-        // into 300.
-        unitCount = -1;
+        // The only place that fills the count. The UpdateElement call at the end of this method
+        // just draws it.
+        unitCount = startingUnitCount;
         starImage.gameObject.SetActive(false);
         unitLevelText.gameObject.SetActive(false);
         this.parent = parent;
@@ -61,10 +73,8 @@
 
     public void UpdateElement()
     {
-        if(unitCount == -1)
-        {
-            unitCount = 300;
-        }
+        // Only draws. The count is filled by Initialize and lowered by TakeUnit, so this can be
+        // called at any time without altering it.
         if (gameObject.activeSelf)
         {
             unitsCountText.text = "x" + unitCount;
@@ -86,8 +96,25 @@
         }
     }
 
+    // Uses up one unit of this type. Running out does not change the spawner's active type, so
+    // spawns can still arrive after the last unit is gone, and the count is then held at zero.
+    private void TakeUnit()
+    {
+        if (HasUnitsLeft)
+        {
+            unitCount--;
+        }
+    }
+
     public void PressButton()
     {
+        // With nothing left to place, the spawner's type and the current selection stay as they
+        // are. This has to come before the spawner is told about the new type.
+        if (!HasUnitsLeft)
+        {
+            return;
+        }
+
         // The spawner switches type before the parent panel refreshes, and the previous selection
         // is cleared before this one is marked, so only one element stays selected.
         SingletonMonoBehaviour<EditorUnitSpawner>.Instance.SetActiveWarrior(type);
